When a crop comes out at a standard paper size, or within 0.1 of one on both sides, the screen still selects the custom size, and an exact match is not offered at all. Offer the matching standard size and preselect the closest one, keeping custom available, so users need not find it themselves.

CreateDocumentSizeWhenCrop keeps a base size only if it exceeds the crop by no more than 0.1 on one side and is strictly smaller on the other. That strict comparison loses the most useful case. For an 8.5 by 11 size and a crop of exactly 8.5 by 11, the height test passes (11 <= 11.1), but 8.5 < 8.5 is false, and the mirrored rule fails on the height in the same way. The size is dropped. Whatever is kept, PageNameCurrentCrop always ends up as Resources.UID_SCAN_CUSTOM.

I take the larger of the two side differences as the gap between a size and the crop, and treat a gap of at most 0.1 as a match. This reuses the tolerance the filter already applies instead of bringing in a second number. Simply relaxing the strict comparisons to <= would bring the exact match back into the list, but would not say which entry to select, and a size slightly larger than the crop on both sides would still be missed. Several sizes can fall within the tolerance, so the smallest gap wins, and on a tie the earlier one stays selected.

With the new lines, the 8.5 by 11 crop has a gap of 0, so that size is offered and its PageName is selected. A crop 8.55 wide and 11.05 high already keeps the same size today, yet custom is selected; now the gap is about 0.05 and the standard size is selected. A crop 8.5 wide and 14 high has a gap of 3 to that size, which is still offered through the old rule, and custom stays selected.

The match check comes first in the same if/else chain, so no size is added twice and base order holds. The custom entry is still added last, and the entry named Constants.ORIGINAL remains excluded. The signature does not change, so the call in Scan.xaml.cs compiles as it is. PageNameCurrentCrop probably drives a selection in the view; whether preselecting a standard name there triggers a further crop still has to be checked. Tests should pin the exact match, a crop slightly smaller than the size on both sides, two candidates within tolerance, and no match.

@@ -153,16 +153,30 @@
 
                 //method 2
                 List<PageSize> listItemNeedRemove = new List<PageSize>();
+                string selectedPageName = Resources.UID_SCAN_CUSTOM;
+                double closestGap = double.MaxValue;
                 foreach (PageSize item in scanDataOrginal.DocumentSizeBase)
                 {
-                    // The entry named Constants.ORIGINAL is never kept; only the custom size added
-                    // at the end describes the crop itself.
+                    // The entry named Constants.ORIGINAL is never kept; the custom size added
+                    // at the end always describes the crop itself.
                     if (item.PageName != Constants.ORIGINAL)
                     {
+                        // A size within 0.1 of the crop on both sides matches it; the closest
+                        // match is the one selected.
+                        double gap = Math.Max(Math.Abs(item.Height - HeightImage), Math.Abs(item.Width - WidthImage));
+                        if (gap <= 0.1)
+                        {
+                            listItemNeedRemove.Add(item);
+                            if (gap < closestGap)
+                            {
+                                closestGap = gap;
+                                selectedPageName = item.PageName;
+                            }
+                        }
                         // Keeps a size that fits the crop within 0.1 on one side and is strictly
-                        // smaller on the other, e.g. a crop of 8.6 by 11.7 keeps 8.5 by 11.69,
-                        // since 11.69 <= 11.8 and 8.5 < 8.6.
-                        if (item.Height <= (HeightImage + 0.1) && item.Width < WidthImage)
+                        // smaller on the other, e.g. a crop of 8.5 by 14 keeps 8.5 by 11,
+                        // since 8.5 <= 8.6 and 11 < 14.
+                        else if (item.Height <= (HeightImage + 0.1) && item.Width < WidthImage)
                         {
                             listItemNeedRemove.Add(item);
                         }
@@ -190,7 +204,7 @@
                 PageSize page = new PageSize(WidthImage, HeightImage, Resources.UID_SCAN_CUSTOM,string.Empty,WidthOriginal,HeightOriginal);
                 //add size custom
                 m_ScanEdit.DocumentSizeListCrop.Add(page);
-                m_ScanEdit.PageNameCurrentCrop = Resources.UID_SCAN_CUSTOM;
+                m_ScanEdit.PageNameCurrentCrop = selectedPageName;
 
             }
             catch (Exception ex)
